Power-ups can only ever pile up in the save. Road milestones add armor, shields, LMGs and rockets, and the power-up picker can read those totals. Nothing can take one away, though, so a player who equips a power-up for a run keeps the full stock forever. The save needs a way to consume one power-up of a given kind when a run uses it, and to refuse when none are left. The current run should also record how many power-ups it consumed, next to its other stats. Milestone rewards must behave exactly as they do now.

The save keeps four power-up stocks as plain ints: armor, shields, lmgs and rockets. They are private to the static class. Outside code sees them only through four getters, GetTotalArmorCount, GetTotalShieldCount, GetTotalLMGCount and GetTotalRocketCount. The only code that changes them is ApplyAchievements. Each milestone of type Armor, Shields, LMG or Rockets adds int.Parse(milestone.value) to the matching field. Coins have a spend path in SpendCoins and SpendCoinsOnRevive. Power-ups have none, so the stock is effectively infinite once it is above zero. The power-up popup reads these totals, probably to offer them before a run, but it has no way to take one.

I want a consume operation that fails safely. It decrements one stock by one only when that stock is positive, and otherwise reports failure without touching anything. A bool return fits this file better than an exception, because no method in the class has a throw statement of its own. The caller can use the result to decide whether to equip the power-up at all.

To avoid writing four near-identical "use" methods, I introduce a public enum naming the four kinds. The names are Armor, Shields, LMG and Rockets, mirroring the milestone types. A read method switches on it and returns the matching field. A private helper switches on it and adds a delta to the matching field. The public AddPowerups and the new TryUsePowerup both go through that helper. The stored format stays four separate ints: the JSON record in PlayerPrefs keeps its field names, and existing saves load unchanged. I considered folding the ints into an array keyed by the enum, but that would change the serialized shape. Old saves would then lose their stock.

I also route ApplyAchievements' four power-up cases through AddPowerups. That way one switch decides which field a kind maps to, and a future fifth kind cannot be granted by milestones but missed by consumption. AddPowerups deliberately does not filter the count. Today a milestone value is added as parsed, whatever its sign, and after the change it still is, so a "0" or a negative value does exactly what it did before. The Vehicle, Costume and Coins cases are untouched. So is the final assignment of distanceAchieved.

For the run's stats I add powerupsUsed beside coinsCollected and the other per-run fields. TryUsePowerup increments it only on success. ResetSessionStats clears it in the same chained assignment that clears carFlips, treesHit and coinsCollected. Revive only resets travelledDistance, so power-ups used before a revive still count toward the same run. That matches how the other run counters carry over.

Consider a save with armor at 2. Today a run that equips armor leaves the save at 2, and GetTotalArmorCount keeps returning 2 no matter how many runs follow. With the change, TryUsePowerup(Powerup.Armor) returns true, the stock drops to 1, and powerupsUsed becomes 1. A second call leaves armor at 0 and powerupsUsed at 2. A third call returns false, and both numbers stay where they are. In the milestone path, passing a milestone of type Rockets with value "3" on a save holding 1 rocket gives 4, exactly as before.

Edge cases. GetPowerupCount returns 0 for an enum value outside the four, and the helper ignores such a value. A cast integer therefore can neither be consumed nor corrupt another field. The check is "count <= 0", so a stock that somehow went negative through a negative milestone value cannot be driven further down by consumption. Like SpendCoins and the other mutators, TryUsePowerup does not persist anything by itself. The caller still decides when to call Save, probably at the same point where the run's start is committed.

The existing getters stay as they are and keep returning the raw fields, so the popup's calls to GetTotalArmorCount and GetTotalLMGCount compile and behave as today. New callers can use GetPowerupCount with the enum if they prefer a single entry point. The nested enum sits next to GameFlag, so callers name it as GameData.Powerup, the same way they already write GameData.GameFlag.

A test should pin down several things. Consuming from a positive stock decrements it by exactly one and bumps powerupsUsed. Consuming from zero returns false and changes neither value. Each of the four kinds maps to its own getter, for example using a shield leaves armor, LMGs and rockets alone. ResetSessionStats brings powerupsUsed back to zero. A save/load round trip after consumption restores the reduced count, which confirms the JSON field names are unchanged.

I am not adding a way to buy power-ups with coins, and I am not changing the getters' names. Neither is needed for the run to consume its stock, and either would widen the change beyond letting a run use up what the milestones gave.

@@ -14,6 +14,17 @@
 		SecondRunComplete = 2,
 		FirstPresent = 4,
 		FirstPrize = 8
+	}
+
+	/// <summary>
+	/// The kinds of power-up the save keeps a stock of.
+	/// </summary>
+	public enum Powerup
+	{
+		Armor,
+		Shields,
+		LMG,
+		Rockets
 	}
 
 	[Serializable]
@@ -55,6 +66,10 @@
 	public static int carFlips;
 	public static int treesHit;
 	public static int coinsCollected;
+	/// <summary>
+	/// Power-ups taken from the stock during the current run.
+	/// </summary>
+	public static int powerupsUsed;
 
 	public static void Load()
 	{
@@ -122,10 +137,10 @@
 			switch (milestone.type)
 			{
 				case MapMilestone.Type.Coins: save.coins += int.Parse(milestone.value); break;
-				case MapMilestone.Type.Armor: save.armor += int.Parse(milestone.value); break;
-				case MapMilestone.Type.Shields: save.shields += int.Parse(milestone.value); break;
-				case MapMilestone.Type.LMG: save.lmgs += int.Parse(milestone.value); break;
-				case MapMilestone.Type.Rockets: save.rockets += int.Parse(milestone.value); break;
+				case MapMilestone.Type.Armor: AddPowerups(Powerup.Armor, int.Parse(milestone.value)); break;
+				case MapMilestone.Type.Shields: AddPowerups(Powerup.Shields, int.Parse(milestone.value)); break;
+				case MapMilestone.Type.LMG: AddPowerups(Powerup.LMG, int.Parse(milestone.value)); break;
+				case MapMilestone.Type.Rockets: AddPowerups(Powerup.Rockets, int.Parse(milestone.value)); break;
 				case MapMilestone.Type.Vehicle: SetVehicleUnlocked(VehicleInfoSet.instance.GetData(milestone.value).index); break;
 				case MapMilestone.Type.Costume: SetCostumeUnlocked(CostumeInfoSet.instance.GetData(milestone.value).index); break;
 			}
@@ -136,7 +151,7 @@
 	public static void ResetSessionStats()
 	{
 		travelledDistance = thrownDistance = thrownHeight = 0f;
-		carFlips = treesHit = coinsCollected = 0;
+		carFlips = treesHit = coinsCollected = powerupsUsed = 0;
 	}
 
 	/// <summary>
@@ -213,6 +228,50 @@
 	public static int GetTotalRocketCount()
 	{
 		return save.rockets;
+	}
+
+	/// <summary>
+	/// The stock of one kind of power-up.
+	/// </summary>
+	public static int GetPowerupCount(Powerup type)
+	{
+		switch (type)
+		{
+			case Powerup.Armor: return save.armor;
+			case Powerup.Shields: return save.shields;
+			case Powerup.LMG: return save.lmgs;
+			case Powerup.Rockets: return save.rockets;
+			default: return 0;
+		}
+	}
+
+	public static void AddPowerups(Powerup type, int count)
+	{
+		ChangePowerupCount(type, count);
+	}
+
+	/// <summary>
+	/// Takes one power-up of the kind from the stock for the current run;
+	/// false, and nothing taken, when none is left.
+	/// </summary>
+	public static bool TryUsePowerup(Powerup type)
+	{
+		if (GetPowerupCount(type) <= 0)
+			return false;
+		ChangePowerupCount(type, -1);
+		powerupsUsed++;
+		return true;
+	}
+
+	static void ChangePowerupCount(Powerup type, int delta)
+	{
+		switch (type)
+		{
+			case Powerup.Armor: save.armor += delta; break;
+			case Powerup.Shields: save.shields += delta; break;
+			case Powerup.LMG: save.lmgs += delta; break;
+			case Powerup.Rockets: save.rockets += delta; break;
+		}
 	}
 
 	public static int GetVehicle()
